The options page tests prove that OK writes the expected user values, but they say little about the rest of that contract. The make settings test stops at the registry and never looks at the page again. The directories test looks again at only one list. Nothing pins that a page left without OK stores nothing, or that saving leaves the machine-wide defaults alone. Please cover reopening, leaving without OK and the untouched machine defaults for the general, make settings and directories pages and one console page, and keep every existing check.

The header describes the life of a page in these tests: seed machine values, open, change controls, call OnOK, read back the user values, and reopen to see that the saved values win. Reading the ends of the tests against that description, I see the last step done thinly. The make settings test finishes on User reads such as XgeProfilePath, so it proves what was written but not that the page can show it again.

The directories test does reopen, but its final line compares only the list that appears first, which is c, d, b. The same test saves a library list as libm.a;libc.a and a separate spu list for another target. Both are asserted as strings in the registry. If loading confused the two kinds of list, or read one target's list for another, after a user value existed, the closing assertion would still pass.

The second gap is the meaning of OK itself. A user who changes a box and leaves the page without OK expects nothing to be kept. A page that wrote its value from a control's change handler would satisfy every assertion that follows an OnOK call, because the value would be right by then. The only way to catch it is to change something, drop the page and look at the user hive.

The third gap is the other hive. The machine values act as defaults for everybody, so OK must write only the user's copy. The existing reader, User, looks at CurrentUser alone. A save that wrote to both hives would look perfect through it, and the reopened page would look perfect too.

For both hive questions I want to compare a whole tree rather than single named values. Reading one name only tells me about the name I thought of, while the interesting failure is a stray write somewhere else. A small recursive reader, Values, returns every value under a key as a path, a name and the value's text. A missing key gives an empty array, which is exactly what a fresh user hive should produce, and the same reader serves both hives.

I sort the result ordinally, because the order in which a registry store returns names is not something a test should rest on. Since each entry carries its full path, a value that moves to a different subkey shows up as a difference. I list values only, so an empty key left behind does not count; a key without values holds no setting, and I do not want to forbid one by accident.

One limit of that reader is that it compares text, so a number 1 and a string "1" look the same to it. I accept that, because the type is already pinned where it matters: an assertion such as the one on TTY Output Window compares with the integer 0 through User. The tree comparison answers whether anything changed, and the named assertions answer what was stored.

The machine check belongs around the save itself, so a second helper, Ok, reads the machine tree, calls OnOK and compares the tree afterwards. Taking the snapshot just before the call keeps it independent of what each test seeds. The alternative is to check in Dispose, but there it would run far from the save that caused a failure. The parameter is the EnvDTE.IDTToolsOptionsPage interface, which every page handed out by Open implements, so one helper fits them all.

For leaving without OK I use what Open probably already does between calls, namely disposing the previous form; that is how one page is left before the next appears. I could call a cancel method on the page instead, but that tests a different path and would let a page hide a premature write by undoing it. Dropping the page is the stricter question, and it needs no new member from the pages.

Take the general page with TTY Output Window seeded as 1 for the machine. In the new test the box is cleared and the page is left, after which the user tree must be empty and the next page must show the box checked again. Then the box is cleared once more and saved through Ok, and only now does User return 0 while the machine tree stays as it was. The make settings page goes through the same steps with VerboseBuild: 2 on the machine, cbMoreVerbose still checked after leaving, and 1 for the user after saving.

One console page joins that test with no machine value of its own. Its cbUseV2 box starts clear, is ticked and abandoned, is clear again on the next page, and is ticked after a real save. I take one such page rather than all of them, since the point here is when the write happens and not which key each page owns.

The make settings test then gains the reopening it lacks. The sub-option that was cleared must come back clear with its main box still checked, the cache box must come back without its extra box, and the profile text must be the custom path. For the combo I compare the selected index with 0, the index the test chose, so the check is on the user's choice rather than on its wording. Pressing OK on that untouched page must leave the user tree identical, which catches a load and a save that disagree about a value.

In the directories test the reopened page now has to show spu at target index 2 and libm.a, libc.a under the library choice. After that I add a row called lost, confirm it is on screen ahead of the two libraries, and leave. Today nothing there would notice if that row were stored; with the new lines the user tree must equal the one taken before the row was added, and both lists must read as they did. The directory-check theory gets the same boundary: after either answer the user hive is still empty, and after OK the reopened page shows the one remaining entry for Yes or all three for No, still as typed.

I leave the existing assertions in place, including the theory's comparison, whose expected array merely moves into a local so it can be used twice. The header comment has to mention the two new guarantees, since it is the summary people read first. I expect the pages to meet all of this, because the comments already say that edits stay in memory until OK, but that still has to be checked by running the tests; a failure would point at a page that saves too early or too widely, which is precisely what I want to learn.

@@ -3,7 +3,9 @@
  * registry stores into a temporary folder. Each test instance deletes the pages' software tree in
  * both hives. Tests then seed LocalMachine values, open pages through Open, change controls found
  * by name, call OnOK and read back the CurrentUser values. Reopening a page after OK checks that
- * saved user values win over the machine defaults. The directory-check test answers a modal dialog
+ * saved user values win over the machine defaults. Leaving a page without OK must store nothing,
+ * and OK must leave the LocalMachine values alone; both are checked by comparing every value under
+ * the software tree before and after. The directory-check test answers a modal dialog
  * from a timer that polls for it.
  */
 using System;
@@ -97,6 +99,29 @@
     /// stored.
     /// </summary>
     static object User(string key, string name) => Registry.CurrentUser.OpenSubKey(Vsi + key)?.GetValue(name);
+
+    /// <summary>
+    /// Every value at or below the key as "path\name=value", sorted so that two calls can be
+    /// compared. Empty when the key is missing; keys that hold no values are not listed.
+    /// </summary>
+    static string[] Values(RegistryKey hive, string key = Vsi)
+    {
+        RegistryKey opened = hive.OpenSubKey(key);
+        if (opened == null) return new string[0];
+        return opened.GetValueNames().Select(n => key + @"\" + n + "=" + opened.GetValue(n))
+            .Concat(opened.GetSubKeyNames().SelectMany(s => Values(hive, key + @"\" + s)))
+            .OrderBy(v => v, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Presses OK and checks that the save left every machine value as it was.
+    /// </summary>
+    static void Ok(EnvDTE.IDTToolsOptionsPage page)
+    {
+        string[] machine = Values(Registry.LocalMachine);
+        page.OnOK();
+        Assert.Equal(machine, Values(Registry.LocalMachine));
+    }
 
     [Fact]
     public void GeneralAndMakeSettingsPagesShowMachineValuesAndOkWritesTheUserKey()
@@ -140,6 +165,52 @@
         Assert.Equal(1, User("", "AssemblerOutput"));
         Assert.Equal("SN-DBS", User("", "Distrib Pref"));
         Assert.Equal(@"C:\sdk\profile.xml", User("", "XgeProfilePath"));
+
+        // The reopened page shows the saved choices, not the machine's.
+        string[] saved = Values(Registry.CurrentUser);
+        make = Open<MakeSettingsPage>();
+        Assert.True(Box(make, "cbVerbose").Checked);
+        Assert.False(Box(make, "cbMoreVerbose").Checked);
+        Assert.True(Box(make, "cbCacheHits").Checked);
+        Assert.False(Box(make, "cbCacheHitsExtra").Checked);
+        Assert.True(Box(make, "cbAssembler").Checked);
+        Assert.Equal(0, Ctl<ComboBox>(make, "cbxDistrib").SelectedIndex);
+        Assert.Equal(@"C:\sdk\profile.xml", Ctl<TextBox>(make, "tbProfileXmlPath").Text);
+        // OK on the untouched page saves the same values again.
+        Ok(make);
+        Assert.Equal(saved, Values(Registry.CurrentUser));
+    }
+
+    [Fact]
+    public void ChangesReachTheUserHiveOnlyOnOkAndNeverTheMachineHive()
+    {
+        Machine("", "TTY Output Window", 1);
+        Machine("", "VerboseBuild", 2);
+
+        // Each Open disposes the page before it, so these three pages are left without OK.
+        Box(Open<GeneralPage>(), "cbTtyOutputWin").Checked = false;
+        Box(Open<MakeSettingsPage>(), "cbMoreVerbose").Checked = false;
+        Box(Open<ConfigurePSPPage>(), "cbUseV2").Checked = true;
+        var general = Open<GeneralPage>();
+        Assert.Empty(Values(Registry.CurrentUser));
+
+        // Every page starts from the old value again, and the same change is kept after OK.
+        Assert.True(Box(general, "cbTtyOutputWin").Checked);
+        Box(general, "cbTtyOutputWin").Checked = false;
+        Ok(general);
+        Assert.Equal(0, User("", "TTY Output Window"));
+
+        var make = Open<MakeSettingsPage>();
+        Assert.True(Box(make, "cbMoreVerbose").Checked);
+        Box(make, "cbMoreVerbose").Checked = false;
+        Ok(make);
+        Assert.Equal(1, User("", "VerboseBuild"));
+
+        var console = Open<ConfigurePSPPage>();
+        Assert.False(Box(console, "cbUseV2").Checked);
+        Box(console, "cbUseV2").Checked = true;
+        Ok(console);
+        Assert.True(Box(Open<ConfigurePSPPage>(), "cbUseV2").Checked);
     }
 
     [Fact]
@@ -263,7 +334,7 @@
         Ctl<ComboBox>(page, "cmShowFor").SelectedIndex = 2;
         Assert.Equal(new[] { "libc.a" }, Shown(page));
         NewEntry(page, "libm.a");
-        page.OnOK();
+        Ok(page);
 
         // OK writes every target's lists joined with semicolons, in the edited order. The library
         // added through btNew went to the front.
@@ -272,7 +343,25 @@
         Assert.Equal("spu", User(@"\Target Info\PlayStation3 SPU\Directories", "Include Dirs"));
         // A family not marked supported gets no user key at all.
         Assert.Null(Registry.CurrentUser.OpenSubKey(Vsi + @"\Target Info\PSP"));
-        Assert.Equal(new[] { "c", "d", "b" }, Shown(Open<DirectoriesPage>()));
+
+        // The reopened page shows every saved list, not only the one it opens with.
+        page = Open<DirectoriesPage>();
+        Assert.Equal(new[] { "c", "d", "b" }, Shown(page));
+        Ctl<ComboBox>(page, "cmTarget").SelectedIndex = 2;
+        Assert.Equal(new[] { "spu" }, Shown(page));
+        Ctl<ComboBox>(page, "cmTarget").SelectedIndex = 0;
+        Ctl<ComboBox>(page, "cmShowFor").SelectedIndex = 2;
+        Assert.Equal(new[] { "libm.a", "libc.a" }, Shown(page));
+
+        // A row added to a page that is left without OK is gone on the next page.
+        string[] saved = Values(Registry.CurrentUser);
+        NewEntry(page, "lost");
+        Assert.Equal(new[] { "lost", "libm.a", "libc.a" }, Shown(page));
+        page = Open<DirectoriesPage>();
+        Assert.Equal(saved, Values(Registry.CurrentUser));
+        Assert.Equal(new[] { "c", "d", "b" }, Shown(page));
+        Ctl<ComboBox>(page, "cmShowFor").SelectedIndex = 2;
+        Assert.Equal(new[] { "libm.a", "libc.a" }, Shown(page));
     }
 
     [Theory]
@@ -310,6 +399,11 @@
         // The dialog lists expanded paths, while the page keeps entries as typed.
         Assert.Equal(new[] { dir + "/gone", "/x" }, asked);
         // Yes removes both missing entries; No leaves all three unchanged.
-        Assert.Equal(yes ? new[] { "$(TOOLSOPTIONS_TEST_DIR)" } : new[] { "$(TOOLSOPTIONS_TEST_DIR)", dir + "/gone", "$(NO_SUCH_VAR)/x" }, Shown(page));
+        string[] expected = yes ? new[] { "$(TOOLSOPTIONS_TEST_DIR)" } : new[] { "$(TOOLSOPTIONS_TEST_DIR)", dir + "/gone", "$(NO_SUCH_VAR)/x" };
+        Assert.Equal(expected, Shown(page));
+        // The answer alone stores nothing; OK saves the remaining entries, still as typed.
+        Assert.Empty(Values(Registry.CurrentUser));
+        Ok(page);
+        Assert.Equal(expected, Shown(Open<DirectoriesPage>()));
     }
 }
